When the main game UI is closed while the option popup, the main menu or the change-player popup is still open, that popup is left behind. Leaving closes the current full-screen state and the result UI, but never the popups, so one can outlive the screen it belongs to.

Leaving should also close whichever of the three popups are open, even while the back button is locked. Popups that were never opened must not be created just to be closed. The back button must behave as it does today, and leaving must not itself change the scene's pause flag.

OnExit starts by passing m_eState to ExitUI and then calls OnExit on m_GameResultUI. Both calls deal with sub-UIs. The three popups are separate objects with their own fields, m_OptionPopUp, m_ChangePlayerPopUp and m_MainPopUp, and they do not belong to the state that ExitUI receives. A popup that is open when the main UI goes away is therefore not told to close, and stays up unless something else hides it.

The knowledge of how to close each popup already exists, but only inside the back button handler. There the option popup gets OnExit, the change-player popup gets OnClose, and the main menu gets OnExit. Each call sits behind an activeSelf check, and the first two also check for null. Copying those checks into OnExit would leave two places that must agree on which popup takes which call. I prefer one private helper, ClosePopUp, which takes an HDL_POPUP value, closes that popup if it is open, and returns whether it was. The back handler and OnExit then share it.

Calling OnBackBtn from OnExit is tempting but wrong. It returns at once when m_backLock is true, it stops after closing the change-player popup, and it creates the main menu popup when none exists yet. Leaving has to work whatever the lock says, has to deal with all three popups, and should not build a menu only to throw it away. The helper avoids all of that: it ignores the lock, handles one popup per call, and answers false for a null field.

The return value matters for the back handler. Today an open change-player popup is closed and the press ends there, while an open option popup is closed and the handler carries on to the main menu. With the helper, the result for OPTION is ignored and the result for CHANGEPLAYER decides whether to return, so both paths stay as they are. True means the popup was open and received its close call, not that it has finished hiding. That is the same condition the old code used to end the press.

Take a player with the main menu and the option popup both open, and the change-player popup never created. Under the present lines, OnExit closes the state UI and the result UI, and both popups remain active. Under the new lines, ClosePopUp(HDL_POPUP.OPTION) calls OnExit and returns true, ClosePopUp(HDL_POPUP.CHANGEPLAYER) finds null and returns false, and ClosePopUp(HDL_POPUP.MAIN) calls OnExit and returns true. Then the state and result UIs close as before. For a back press with only the change-player popup open, both versions call OnClose once and return before reaching the main menu.

The pause flag needs a decision. In the back handler, closing the main menu goes together with releasing the paused state, and I keep that there instead of moving it into the helper. If the helper released the pause, leaving could let play resume while the UI is being taken down. Whoever calls OnExit is better placed to decide whether the scene should run again. A popup's own close method may still touch the pause, which has to be checked in those classes.

I close the popups before the state UI, in the order the back handler uses: option, change-player, main menu. Putting the main menu last is deliberate, because the option popup is probably opened from it, and if closing the options happens to bring the menu back, the last call still catches it. One thing to check is OnClose on a forced player change. If it refuses to close in that case, the popup would still survive leaving, and that would have to be solved in the popup itself.

A test should open each popup in turn, call OnExit, and assert that it is inactive. It should repeat this with the back lock set, and check that no popup object is created when none was opened. For the back button, it should pin down that a press with the change-player popup open never opens the main menu, and that a press with the option popup and main menu both open closes both and releases the pause.

@@ -131,6 +131,12 @@
 	
 	public void OnExit()
 	{
+		// Popups do not belong to m_eState, so they are closed here, even while back is locked. The
+		// main menu goes last, as in OnBackBtn.
+		ClosePopUp(HDL_POPUP.OPTION);
+		ClosePopUp(HDL_POPUP.CHANGEPLAYER);
+		ClosePopUp(HDL_POPUP.MAIN);
+
 		// Closes the current state's UI but leaves m_eState unchanged.
 		ExitUI(m_eState);
 		m_GameResultUI.OnExit();
@@ -521,6 +527,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells one popup to close and returns true if it was open. A popup that was never created is
+	/// not created here, and the scene manager's pause flag is left to the caller.
+	/// </summary>
+	private bool ClosePopUp(HDL_POPUP eType)
+	{
+		switch (eType)
+		{
+		case HDL_POPUP.OPTION:
+			if (m_OptionPopUp == null || m_OptionPopUp.gameObject.activeSelf == false)
+				return false;
+			m_OptionPopUp.OnExit();
+			return true;
+		case HDL_POPUP.CHANGEPLAYER:
+			if (m_ChangePlayerPopUp == null || m_ChangePlayerPopUp.gameObject.activeSelf == false)
+				return false;
+			m_ChangePlayerPopUp.OnClose();
+			return true;
+		case HDL_POPUP.MAIN:
+			if (m_MainPopUp == null || m_MainPopUp.gameObject.activeSelf == false)
+				return false;
+			m_MainPopUp.OnExit();
+			return true;
+		}
+		return false;
+	}
+
 	public void SetBackLock(bool bLock)
 	{
 		m_backLock = bLock;
@@ -537,22 +570,10 @@
 		if(m_backLock == true)
 			return;
 
-		if (m_OptionPopUp != null)
-		{
-			if (m_OptionPopUp.gameObject.activeSelf == true)
-			{
-				m_OptionPopUp.OnExit();
-			}
-		}
-
-		if (m_ChangePlayerPopUp != null)
-		{
-			if (m_ChangePlayerPopUp.gameObject.activeSelf == true)
-			{
-				m_ChangePlayerPopUp.OnClose();
-				return;
-			}
-		}
+		ClosePopUp(HDL_POPUP.OPTION);
+
+		if (ClosePopUp(HDL_POPUP.CHANGEPLAYER) == true)
+			return;
 
 		// The main menu popup is created on first need so it can be toggled.
 		if (m_MainPopUp == null)
@@ -560,9 +581,9 @@
 			m_MainPopUp = ICreate.Create<HDLMainPopUp>("PopUp", "UI/PlayGame/MainMenuPopUp");
 		}
 		
-		if (m_MainPopUp.gameObject.activeSelf == true)
-		{
-			m_MainPopUp.OnExit();
+		if (ClosePopUp(HDL_POPUP.MAIN) == true)
+		{
+			// ClosePopUp leaves the pause flag alone, so it is released below.
 			
 			//정지됐던 상태 풀어줍니다.
 			HDLSceneManager sceneMgr = (HDLSceneManager)GlobalData.GetGameManager();
